When a constellation changes hands, the notification barely reflects whether another contestant was involved. A loss to a rival shares its title, image and icon with a plain loss and differs only in the description; a gain makes no distinction at all. GUI data should be able to define NotificationConstellationOwnerChangedLostToEntity and NotificationConstellationOwnerChangedGainedFromEntity elements, and where one exists for the case at hand it should drive title, image, icon and description together. Where it is not defined, everything must look as it does now. The presentation must always match the notification's current flags, including after loading. Saved games must stay compatible.

The notification carries two facts about the ownership change: PlayerLostControl and HadPreviousContestant. The GuiElement getter looks only at the first. It builds a name from the type name plus "Gained" or "Lost", and the file's header says the resulting element drives the title, image and icon. So the second fact never reaches those three parts of the presentation.

HadPreviousContestant matters in exactly one place today, the loss branch of GetDescription. There it chooses between two fixed keys, the LostToEntity description and the plain Lost description. For a gain the flag is ignored, and the text is simply the element's Description. The result is lopsided: a player who loses a constellation to a rival reads a different sentence under the same heading and picture, and a player who takes one from a rival sees nothing different from claiming a free one.

Take a loss with HadPreviousContestant true. The getter asks for NotificationConstellationOwnerChangedLost, and GetDescription localizes %NotificationConstellationOwnerChangedLostToEntityDescription. With HadPreviousContestant false the getter asks for the very same element and only the description key changes. For a gain, both values of the flag lead to NotificationConstellationOwnerChangedGained and its description, so the two cases are indistinguishable to the player.

The natural place to fix this is the element lookup, because the element already is the bundle of presentation data. If the getter first tries a more specific element when HadPreviousContestant is true, the title, image and icon follow without any further work. For the names I extend the existing ones: the description key already uses LostToEntity as its wording, so the loss element becomes NotificationConstellationOwnerChangedLostToEntity, and the gain counterpart reads GainedFromEntity.

I considered adding more fixed localization keys next to the two in GetDescription, perhaps one for a gain from a rival. That would only touch the description again, and it would demand a text entry that probably does not exist yet, so players could end up reading a raw key. An element lookup has a clean way to say "not defined": the getter already treats a null result as not found and logs a warning for it. That makes the specific variant optional, which is what I want for data that has not been extended.

The fallback therefore has to be quiet. If the specific element is missing, the getter goes on to the plain Gained or Lost name, and only when that is missing too does the existing warning fire. Suppose a loss to a rival with no LostToEntity element in the data: the first lookup returns null, the second returns NotificationConstellationOwnerChangedLost, and title, image and icon are what they are today. I assume GetExtendedGuiElement itself does not complain about an unknown name, which is probably so given that the getter does its own logging, but it is worth checking.

The description needs more care, because losses do not use the element's Description at present. If I switched all losses over to it, existing data would suddenly show whatever text the Lost element happens to carry, which may be empty or never proofread. So the rule has to be narrower: a loss takes the element's description only when the contestant-specific element is actually in use, and otherwise keeps the two fixed keys. Gains always use the element's description, whichever gained element was found. To know which case applies I keep a small private flag, usesContestantElement, that the getter sets whenever it resolves the element.

That flag is only meaningful after the lookup, so the code that picks the description key must read GuiElement before testing it. One consequence is that a loss description now triggers a lookup where it did not before. If even the plain Lost element is missing, the getter logs its warning and returns null, but the loss path does not dereference the element in that case and still returns the fixed key. The text survives; at most the warning appears from one more route.

Caching deserves attention too. The getter keeps the element once found, and its comment warns that the flag must be set before the first read. With two flags feeding the choice, that ordering rule becomes easier to break: an early read while both flags are still false would pin the Gained element, and a later loss would then carry a gain's title and picture next to a loss's description. I would rather remove the rule than restate it with a second condition.

So both places that assign the flags, Bind and SerializeElements, go through one private method that sets the pair and drops the cached element when either value differs from before. If neither differs, the cached element is still right and stays. This matters for SerializeElements, which appears to serve both saving and loading: on a save the serializer presumably hands back the values it was given, so nothing is discarded, while on a load the restored values replace the defaults and any element chosen from those defaults goes away.

The saved format does not move. SerializeElements still handles PlayerLostControl, then HadPreviousContestant, then ConstellationGUID, under the same names and types. The specific element is not recorded, since it follows from the two flags and the GUI data. A notification restored from an older save therefore picks up a rival-specific element if the data has gained one since, which is the behaviour I want.

The public surface also stays put. The notification window uses PlayerLostControl to choose its effect title, and a test asserts that it is false on a window's notification; both keep reading a plain boolean with the same meaning. The manager binds this type to EventConstellationOwnerChanged by type alone, so it is unaffected. The lookup still starts from the runtime type name, so a subclass, if there is one, would keep its own prefix for the specific variants as well.

One assumption about the event needs confirming: that HadPreviousContestant on a gain means somebody else held the constellation, and not, say, the same player regaining it. The name and the LostToEntity wording suggest so, but the code that raises the event decides it. If it can be true in other gains, the GainedFromEntity element would show up in the wrong situation, though only once somebody defines it.

Tests should pin the four flag combinations against data that has the specific elements and data that has not. With them, a loss to a rival must take title and description from the LostToEntity element, and a gain from a rival must take both from GainedFromEntity. Without them, the same notifications must give the Lost element with the LostToEntity description key, and the Gained element with its own description. Two more cases are worthwhile: reading GuiElement before Bind and confirming that a subsequent loss does not keep the gained element, and a save and load round trip that ends with the same element as before.

@@ -2,9 +2,11 @@
  * Notifies the player that control of a constellation changed. Bind copies the lost-control and
  * previous-contestant flags and the constellation from the event. The constellation is held as a
  * GUID plus a cached reference, and only the GUID is saved, so after loading the reference is
- * resolved on first use. GuiElement picks a "Gained" or "Lost" element variant, which drives the
- * title, image and icon. GetDescription uses fixed keys for losses and the element's description
- * for gains.
+ * resolved on first use. GuiElement picks a "Gained" or "Lost" element variant, or the more
+ * specific "GainedFromEntity" or "LostToEntity" one when there was a previous contestant and the
+ * GUI data defines it. The element drives the title, image and icon. GetDescription uses the
+ * element's description, except for losses shown with the plain "Lost" element, which use fixed
+ * keys.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -62,8 +64,20 @@
 			{
 				// The key is the type name plus a suffix, e.g.
 				// NotificationConstellationOwnerChangedLost when PlayerLostControl is true. The
-				// element is cached once found, so the flag must be set before the first read.
-				this.guiElement = Gui.GetExtendedGuiElement(string.Format("{0}{1}", base.GetType().ToString(), (!this.PlayerLostControl) ? "Gained" : "Lost"));
+				// element is cached once found; SetOutcome drops it when the flags change.
+				string elementName = string.Format("{0}{1}", base.GetType().ToString(), (!this.PlayerLostControl) ? "Gained" : "Lost");
+				this.usesContestantElement = false;
+				if (this.HadPreviousContestant)
+				{
+					// The contestant-specific element is optional, so a missing one is not
+					// reported and the plain element is used instead.
+					this.guiElement = Gui.GetExtendedGuiElement(string.Format("{0}{1}", elementName, (!this.PlayerLostControl) ? "FromEntity" : "ToEntity"));
+					this.usesContestantElement = (this.guiElement != null);
+				}
+				if (!this.usesContestantElement)
+				{
+					this.guiElement = Gui.GetExtendedGuiElement(elementName);
+				}
 				if (this.guiElement == null)
 				{
 					Gui.LogWarning("Could not find GuiElement for '{0}'", new object[]
@@ -86,8 +100,7 @@
 		Gui.AssertNotNull(eventConstellationOwnerChanged);
 		IAllianceRepositoryService allianceRepositoryService = Services.GetService<IAllianceRepositoryService>();
 		Gui.AssertNotNull(allianceRepositoryService);
-		this.PlayerLostControl = eventConstellationOwnerChanged.ContestantLostControl;
-		this.HadPreviousContestant = eventConstellationOwnerChanged.HadPreviousContestant;
+		this.SetOutcome(eventConstellationOwnerChanged.ContestantLostControl, eventConstellationOwnerChanged.HadPreviousContestant);
 		this.Constellation = eventConstellationOwnerChanged.Constellation;
 		return true;
 	}
@@ -112,41 +125,56 @@
 
 	public override string GetDescription()
 	{
-		if (this.PlayerLostControl)
+		return Gui.Localize(this.GetDescriptionKey(), new object[]
 		{
-			// When the constellation is lost, HadPreviousContestant selects the "lost to entity"
-			// text over the plain "lost" text.
-			if (this.HadPreviousContestant)
-			{
-				return Gui.Localize("%NotificationConstellationOwnerChangedLostToEntityDescription", new object[]
-				{
-					this.Constellation.LocalizedName
-				});
-			}
-			return Gui.Localize("%NotificationConstellationOwnerChangedLostDescription", new object[]
-			{
-				this.Constellation.LocalizedName
-			});
-		}
-		else
-		{
-			return Gui.Localize(this.GuiElement.Description, new object[]
-			{
-				this.Constellation.LocalizedName
-			});
-		}
+			this.Constellation.LocalizedName
+		});
 	}
 
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeElements(serializer, versionProvider);
-		this.PlayerLostControl = serializer.SerializeElement<bool>("PlayerLostControl", this.PlayerLostControl);
-		this.HadPreviousContestant = serializer.SerializeElement<bool>("HadPreviousContestant", this.HadPreviousContestant);
+		bool playerLostControl = serializer.SerializeElement<bool>("PlayerLostControl", this.PlayerLostControl);
+		bool hadPreviousContestant = serializer.SerializeElement<bool>("HadPreviousContestant", this.HadPreviousContestant);
+		this.SetOutcome(playerLostControl, hadPreviousContestant);
 		// Only the GUID is stored; the cached constellation stays null until Constellation is next
 		// read.
 		this.constellationGUID = serializer.SerializeElement<GameEntityGUID>("ConstellationGUID", this.constellationGUID);
 	}
 
+	private void SetOutcome(bool playerLostControl, bool hadPreviousContestant)
+	{
+		if (this.PlayerLostControl == playerLostControl && this.HadPreviousContestant == hadPreviousContestant)
+		{
+			return;
+		}
+		this.PlayerLostControl = playerLostControl;
+		this.HadPreviousContestant = hadPreviousContestant;
+		// The element depends on both flags, so one picked for the old values is looked up again.
+		this.guiElement = null;
+		this.usesContestantElement = false;
+	}
+
+	private string GetDescriptionKey()
+	{
+		// Reading GuiElement also settles usesContestantElement, so it has to come first.
+		ExtendedGuiElement extendedGuiElement = this.GuiElement;
+		if (!this.PlayerLostControl || this.usesContestantElement)
+		{
+			return extendedGuiElement.Description;
+		}
+		// For a loss shown with the plain element, HadPreviousContestant selects the "lost to
+		// entity" text over the plain "lost" text.
+		if (this.HadPreviousContestant)
+		{
+			return "%NotificationConstellationOwnerChangedLostToEntityDescription";
+		}
+		return "%NotificationConstellationOwnerChangedLostDescription";
+	}
+
+	// True while guiElement is a "GainedFromEntity" or "LostToEntity" element.
+	private bool usesContestantElement;
+
 	private GameEntityGUID constellationGUID;
 
 	private Constellation privateConstellation;
